The film strip reads every thumbnail from the database on the UI thread at the moment an item gets its container, so scrolling a long strip stalls the viewer for each read. Thumbnails should load in the background and appear when they are ready, without starting a flood of simultaneous reads. A square may stay empty until its thumbnail arrives, but it must never show another photo's thumbnail, even when containers are reused quickly. Photos that have scrolled away before being read should not cost a read. Disposing the strip should also abandon any thumbnails not yet shown.

The cost sits in OnContainerContentChanging. For every container that receives an item it assigns image.Source straight from LoadThumbnail, and LoadThumbnail opens the database stream, copies all of it into a MemoryStream and builds a BitmapImage before returning. The handler is a ListView event, so all of that happens on the UI thread, and the list cannot carry on with layout or scrolling until the read is over. A slow disk or a large library turns straight into a jerky strip.

The work splits into two halves with different needs. Fetching the bytes touches only the database executor and plain streams, so it can run on a worker. Creating the BitmapImage and setting image.Source touches XAML objects, which belong to the UI thread. I therefore divide LoadThumbnail along that line: ReadThumbnail returns the rewound MemoryStream, CreateBitmap turns it into a bitmap, and an async method, ShowThumbnail, runs the first through Task.Run and the second after the await.

The alternative closest to hand is the list's own phased rendering, where the handler registers an update callback and fills the image in a later phase. It would keep every database call on the thread it uses today, which is attractive, but each read would still block the UI thread, only slightly later. The stall is the actual problem, so I prefer to move the read itself.

Going asynchronous brings a hazard that the present code does not have. Today the read finishes before the handler returns, so the image always receives the picture for the item in args. Once there is a gap between asking and receiving, the container may have been given to a different item in the meantime, and a late result would put the wrong photo in the square. Each Image therefore has to remember what it is meant to show. The template root is already an Image, and its Tag is a natural place for the ThumbInfo, so IsWanted compares the Tag with the thumb that the load was started for.

I compare by reference and not with Equals. The question is whether the image still carries the assignment that this load belongs to, and how ThumbInfo defines equality should not matter for that. If a container leaves photo A and comes back to the same A object while the first read is under way, the old result passes the check, which is harmless because it is the right picture. A second load for A then follows and sets the same thumbnail again.

Take a container that shows photo A and is recycled, then handed photo B. At present the recycle notification returns early, so A stays in the Image; when B arrives, the handler blocks, and A is replaced once B has been read. With the new handler the recycle notification sets Tag and Source to null, B's arrival sets Tag to B with Source still null, and B's bitmap appears when its read completes. If a read for A is still running at that point, it finds Tag equal to B and its result is dropped.

Clearing the Source at once is deliberate, even though it means a short empty square where there is none now. Leaving A in place while B loads would show a wrong photo under a clickable item, which is worse than a gap. The Image keeps its fixed width and height of 96 from the template, so an empty one should hold its space and the row should not shift when pictures arrive. I leave out a placeholder drawing, since it would also alter how photos without any stored thumbnail look.

A background read per container, with no limit, would trade a stall for a burst of parallel database calls during a fast scroll. A SemaphoreSlim with a count of one lets a single read run at a time. Suppose a fling binds ten items in turn to the same container while the first read is running. Today that is ten full reads on the UI thread. With the gate, the first read finishes and its result is discarded; the next eight loads each get their turn, find that the Tag has moved on and return without touching the database; only the tenth is read and shown.

That saving depends on checking twice. The check after the gate avoids reading for a square that no longer wants the photo, and the check after the read avoids displaying a result that has become stale. The release sits in a finally block, so an early return or a failing read cannot leave the gate closed and the remaining squares empty for good.

Empty cases keep their outcome. An item that is not a ThumbInfo, or one whose DBObject is null, gets an empty image without queuing anything, just as LoadThumbnail returns null for it now. When the store has no stream for a photo, ReadThumbnail returns null and the Source simply stays null. Errors are still not swallowed, but their route changes: a failure in the read or the decoding now surfaces from an async void method on the UI thread's context, no longer from inside the list's event. A failure concerns more than its own square, even though every load is a separate call: unless the application handles the exception there, it ends the process.

Dispose needs attention as well. While reads are synchronous, nothing of theirs can outlive it; with a queue, a screenful of loads could go on using the database after the viewer has finished with the strip. A disposed flag in IsWanted makes waiting loads return and drops the result of the one that may be in progress, which itself runs to its end. The consequence is that a container filled after Dispose stays empty, whereas it would get a thumbnail today. ImageView creates the strip once and exposes it through a read-only property, so it is worth confirming that it does not dispose the strip and then show it again.

Two assumptions lie outside this class. The executor must tolerate Thumbnails_GetThumbnail being called from a worker thread while the UI thread perhaps runs another query; the gate only orders the strip's own reads, so this has to be checked. The awaits must also resume on the UI thread, which relies on the synchronization context that a WinUI application normally installs there, and that is probably the case here. No public signature changes, so creating the strip and holding a reference to it work as before.

Tests should pin down the ordering more than the pictures. With a store whose reads can be held back, the handler should return while a read is pending, a container moved from A to B should end up with B when A's read completes late, and no two strip reads should overlap. A container recycled before its turn should cause no read at all, a failed read should not block the next one, and disposing with loads waiting should start no further reads. A photo without a stored thumbnail should leave its square empty.

@@ -2,14 +2,17 @@
  * Shows a horizontal row of photo thumbnails in a ListView. Initialize copies the photos into a
  * list used as the items source. Each click publishes FilmstripImageTapped with the clicked
  * ThumbInfo. A FilmstripScrollTo message, handled on the UI thread, selects its photo and scrolls
- * it into view. Each thumbnail is read from the database whenever a container receives an item.
- * Dispose ends only the message subscription.
+ * it into view. Whenever a container receives an item, its thumbnail is read from the database on
+ * a worker thread, one at a time, and shown if the container still holds that item. Dispose ends
+ * the message subscription and abandons the thumbnails not yet shown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Calretec.BusinessLogic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,12 +26,14 @@
     /// <summary>
     /// The strip of thumbnails under the photo in the viewer: the photos of the screen in a row.
     /// A click on one publishes FilmstripImageTapped; FilmstripScrollTo brings a photo into view.
-    /// Thumbnails are read from the library's thumbnail store as their items come into view.
+    /// Thumbnails are read from the library's thumbnail store in the background as their items come
+    /// into view, so a square stays empty until its thumbnail has arrived.
     /// </summary>
     public sealed class FilmStrip : UserControl, IDisposable
     {
         /// <summary>
-        /// The template's root is an Image, which OnContainerContentChanging relies on.
+        /// The template's root is an Image, which OnContainerContentChanging relies on. Its Tag
+        /// holds the ThumbInfo it is to show, or null while its container is recycled.
         /// UniformToFill crops each thumbnail to a 96 by 96 square.
         /// </summary>
         private const string ItemTemplate =
@@ -42,6 +47,12 @@
         };
 
         private readonly IDisposable scrollSubscription;
+
+        // Lets one thumbnail be read at a time, so that a fast scroll does not start a database
+        // read for every item it passes.
+        private readonly SemaphoreSlim thumbnailGate = new SemaphoreSlim(1, 1);
+
+        private bool disposed;
 
         public FilmStrip()
         {
@@ -83,21 +94,65 @@
 
         private void OnContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
         {
-            // Containers going back to the recycle queue are skipped, and so is any root that is
-            // not an Image.
-            if (args.InRecycleQueue || !(args.ItemContainer.ContentTemplateRoot is Image image))
+            // Any root that is not an Image is skipped.
+            if (!(args.ItemContainer.ContentTemplateRoot is Image image))
             {
                 return;
             }
-            image.Source = LoadThumbnail(args.Item as ThumbInfo);
+            // The previous photo is removed at once, so that a reused container never shows it for
+            // another item while the new thumbnail is being read.
+            var thumb = args.InRecycleQueue ? null : args.Item as ThumbInfo;
+            image.Tag = thumb;
+            image.Source = null;
+            if (thumb?.DBObject != null)
+            {
+                ShowThumbnail(image, thumb);
+            }
         }
 
-        private static BitmapImage LoadThumbnail(ThumbInfo thumb)
+        /// <summary>
+        /// Reads the thumbnail on a worker thread and shows it in the image, unless the image has
+        /// been given another photo in the meantime.
+        /// </summary>
+        private async void ShowThumbnail(Image image, ThumbInfo thumb)
         {
-            if (thumb?.DBObject == null)
+            await thumbnailGate.WaitAsync();
+            try
             {
-                return null;
+                // The photo may have scrolled away while this load waited for its turn.
+                if (!IsWanted(image, thumb))
+                {
+                    return;
+                }
+                MemoryStream copy = await Task.Run(() => ReadThumbnail(thumb));
+                // The container may also have been reused during the read.
+                if (copy != null && IsWanted(image, thumb))
+                {
+                    image.Source = CreateBitmap(copy);
+                }
             }
+            finally
+            {
+                thumbnailGate.Release();
+            }
+        }
+
+        private bool IsWanted(Image image, ThumbInfo thumb)
+        {
+            return !disposed && ReferenceEquals(image.Tag, thumb);
+        }
+
+        /// <summary>Must be called on the UI thread, which the bitmap belongs to.</summary>
+        private static BitmapImage CreateBitmap(MemoryStream copy)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.SetSource(copy.AsRandomAccessStream());
+            return bitmap;
+        }
+
+        /// <summary>Runs on a worker thread. Returns null when no thumbnail is stored.</summary>
+        private static MemoryStream ReadThumbnail(ThumbInfo thumb)
+        {
             // The database stream is disposed when this block ends, so its bytes are first copied
             // into a MemoryStream that the bitmap keeps reading from.
             using (Stream stream = DB.DBInstance.Executor.Thumbnails_GetThumbnail(thumb.DBObject))
@@ -111,14 +166,14 @@
                 // CopyTo leaves the copy positioned at its end, so it is rewound before the bitmap
                 // reads it.
                 copy.Position = 0;
-                var bitmap = new BitmapImage();
-                bitmap.SetSource(copy.AsRandomAccessStream());
-                return bitmap;
+                return copy;
             }
         }
 
         public void Dispose()
         {
+            // Loads still waiting for their turn see this and return without reading.
+            disposed = true;
             scrollSubscription.Dispose();
         }
     }
